The single mapping test for ToExportOrder mixes several scenarios. It mutates the shared order halfway through, then changes three things at once for its second export: no delivery date, no VAT number and hidden prices. If one of those fallbacks breaks, the failure does not say which one, and a later check in the same test never runs. Hidden prices are only checked for zero, so a line that lost its product, description or quantity would pass. The reference-key rejection is pinned by one non-numeric example only. Each behaviour should be checked on its own, and the checks should be sharper.

Today ToExportOrder_maps_header_and_lines makes a first export with a delivery date, a VAT number and prices shown, and checks the header and lines. It then sets order.DeliveryDate to null and makes a second export with a customer whose vatNumber is null and with showPrice false. That second export carries three separate expectations: OrderDate falls back to On and becomes "2026-03-01T09:30:00Z", AccountName becomes "Peeters Ann", and every price is 0. Because all three share one export and one test, a regression in the name fallback stops the test at the "Peeters Ann" assertion. The OrderDate and price checks after it never run. A regression in the date fallback also reads as a failure of "maps header and lines", which says nothing about dates.

The coupling also hides gaps. Assert.All(withoutPrices.Lines.Line, l => Assert.Equal(0, l.Price)) only looks at Price. Suppose an implementation dropped lines entirely when prices are hidden. Assert.All over an empty sequence passes, so that would go unnoticed. So would one that blanked descriptions or quantities together with the price. The whole point of showPrice is to hide the price, not to strip the order.

I want each behaviour in its own test, built from the shared Order and Customer helpers. Apart from passing the reference key as "42" rather than " 42 ", each test varies exactly one thing against the first export. The main test keeps the delivery-date, VAT and prices-shown case with all of its current assertions. It no longer needs a mutable local, so it calls Order("SKU-1").ToExportOrder directly. The comment about trimming " 42 " and NL winning over EN stays next to it.

The date fallback gets its own test. It takes a fresh order, clears DeliveryDate, and exports with Customer("42") and showPrice true. It asserts OrderDate is "2026-03-01T09:30:00Z". It also asserts that OrderNumber stays "SO-1", AccountID stays "42" and AccountName stays "Acme", so clearing the date is shown to touch nothing else. "Acme" is safe to expect here because Customer keeps its default VAT number, exactly as in the first export, which already yields "Acme". I do not assert anything about DesiredDeliveryDate when there is no delivery date. Nothing here says what it should be, and inventing an expectation would pin behaviour nobody has decided.

The name fallback gets a test that only drops the VAT number. With Customer("42", vatNumber: null) and prices shown, AccountName should be "Peeters Ann", and AccountID is still "42". The existing comment about last name first, even though a company name is set, moves along with it. This is the same expectation as today, just no longer tangled with the missing delivery date and hidden prices.

Price hiding gets a test that exports the untouched order with showPrice false. It compares the whole projection of lines, the same tuple projection the main test already uses. Under present code the only expectation is that each Price equals 0. With the new check the expected sequence is ("SKU-1", "Appel", 2.0, 0.0) followed by ("-1", "Los", 1.0, 0.0). That pins the line count, the order of lines, the NL-over-EN description, the "-1" product ID for a line without a SKU, the quantities and the zeroed price in one comparison. The old Assert.All check is fully contained in it, so nothing is loosened. The tuple element types match the existing projection, which the main test already compares against doubles. The Price property is therefore a double and 0.0 compares cleanly.

The rejection test has the same coupling problem on a smaller scale. The null-key case and the non-numeric case sit in one method, so I split them. The null key stays a Fact and asserts the message contains "Acme has no valid ReferenceKey". The non-numeric case becomes a Theory over "42a", "abc" and "4 2". Each asserts that an ArgumentException is thrown and that its message contains "<key> should be a number". For "42a" that is the same text as today's assertion. "abc" has no digits at all, and "4 2" has whitespace inside the digits, which trimming does not remove. That distinguishes it from the accepted " 42 " of the main test. I keep away from keys like "4.2", because whether a decimal counts as a number depends on how the key is parsed. Such a key would pin a parsing detail rather than the rule this test is about.

I considered adding optional parameters to the Order helper for the delivery date and prices. That would let each test build its order in one expression. Order is internal and shared with the XML tests, though, and those callers only rely on the Delivery constant and the existing shape. Clearing order.DeliveryDate after construction is what the test already does, and it keeps the helper's signature unchanged. Customer already has the vatNumber parameter it needs, so no helper changes at all.

The file's header comment says the checks cover price hiding, the account-name and order-date fallbacks, and bad reference keys. That stays true. I add one sentence saying each behaviour now sits in its own test, so a failure names the fallback that broke. The comments that described the second export inside the main test move with the assertions they explain. That way none of them describe code that is no longer next to them.

To sum up the examples: today, a broken name fallback fails ToExportOrder_maps_header_and_lines at "Peeters Ann" and leaves the date and price checks unrun. With the split, only the name-fallback test fails, and the date and price tests still report. Likewise, an export that returned no lines with showPrice false passes today's Assert.All. It fails the new comparison, which expects two lines in a fixed order.

@@ -1,8 +1,8 @@
 /*
  * Builds a sample order and customer and checks how ToExportOrder fills the SolveTra header and
  * lines. The checks cover price hiding, the fallbacks for account name and order date, and the
- * rejection of bad reference keys. The sample members are internal so ExportXmlTests can reuse the
- * same data.
+ * rejection of bad reference keys. Each behaviour has its own test, so a failure names the mapping
+ * or fallback that broke. The sample members are internal so ExportXmlTests can reuse the same data.
  */
 using Cloud.Shop.ApiGateway;
 using Shop.Tools.ApiClient.Extensions;
@@ -45,11 +45,9 @@
         [Fact]
         public void ToExportOrder_maps_header_and_lines()
         {
-            var order = Order("SKU-1");
-
             // The reference key " 42 " is expected to be trimmed to "42", and the NL name is
             // expected to win over EN.
-            var export = order.ToExportOrder(Customer(" 42 "), showPrice: true);
+            var export = Order("SKU-1").ToExportOrder(Customer(" 42 "), showPrice: true);
 
             Assert.Equal("SO-1", export.Header.OrderNumber);
             Assert.Equal("Acme", export.Header.AccountName);
@@ -62,28 +60,62 @@
             Assert.Equal(new[] { ("SKU-1", "Appel", 2.0, 5.5), ("-1", "Los", 1.0, 3.0) },
                 export.Lines.Line.Select(l => (l.ProductID, l.ProductDescription, l.Quantity, l.Price)));
 
-            // Clearing DeliveryDate makes OrderDate fall back to On.
+        }
+
+        [Fact]
+        public void ToExportOrder_takes_OrderDate_from_On_when_there_is_no_delivery_date()
+        {
+            var order = Order("SKU-1");
             order.DeliveryDate = null;
-            var withoutPrices = order.ToExportOrder(Customer("42", vatNumber: null), showPrice: false);
+
+            var export = order.ToExportOrder(Customer("42"), showPrice: true);
+
+            // Clearing DeliveryDate makes OrderDate fall back to On; the rest of the header is untouched.
+            Assert.Equal("2026-03-01T09:30:00Z", export.Header.OrderDate);
+            Assert.Equal("SO-1", export.Header.OrderNumber);
+            Assert.Equal("42", export.Header.AccountID);
+            Assert.Equal("Acme", export.Header.AccountName);
+        }
+
+        [Fact]
+        public void ToExportOrder_names_a_customer_without_VAT_number_by_person()
+        {
+            var export = Order("SKU-1").ToExportOrder(Customer("42", vatNumber: null), showPrice: true);
 
             // With no VAT number, AccountName is the last name followed by the first name, even
             // though a company name is set.
-            Assert.Equal("Peeters Ann", withoutPrices.Header.AccountName);
-            Assert.Equal("2026-03-01T09:30:00Z", withoutPrices.Header.OrderDate);
-            // With showPrice false, every line price is expected to be 0.
-            Assert.All(withoutPrices.Lines.Line, l => Assert.Equal(0, l.Price));
+            Assert.Equal("Peeters Ann", export.Header.AccountName);
+            Assert.Equal("42", export.Header.AccountID);
         }
 
         [Fact]
-        public void ToExportOrder_refuses_a_customer_without_a_numeric_reference_key()
+        public void ToExportOrder_hides_prices_but_keeps_the_lines()
         {
-            // A null key is reported by company name, and a non-numeric key such as "42a" by the
-            // key itself.
+            var export = Order("SKU-1").ToExportOrder(Customer("42"), showPrice: false);
+
+            // With showPrice false, every line price is expected to be 0, while product, description
+            // and quantity stay as they are when prices are shown.
+            Assert.Equal(new[] { ("SKU-1", "Appel", 2.0, 0.0), ("-1", "Los", 1.0, 0.0) },
+                export.Lines.Line.Select(l => (l.ProductID, l.ProductDescription, l.Quantity, l.Price)));
+        }
+
+        [Fact]
+        public void ToExportOrder_refuses_a_customer_without_a_reference_key()
+        {
+            // A null key is reported by company name.
             var missing = Assert.Throws<ArgumentException>(() => Order("SKU-1").ToExportOrder(Customer(null), true));
             Assert.Contains("Acme has no valid ReferenceKey", missing.Message);
+        }
 
-            var notANumber = Assert.Throws<ArgumentException>(() => Order("SKU-1").ToExportOrder(Customer("42a"), true));
-            Assert.Contains("42a should be a number", notANumber.Message);
+        [Theory]
+        [InlineData("42a")]
+        [InlineData("abc")]
+        [InlineData("4 2")]
+        public void ToExportOrder_refuses_a_non_numeric_reference_key(string referenceKey)
+        {
+            // A non-numeric key is reported by the key itself.
+            var notANumber = Assert.Throws<ArgumentException>(() => Order("SKU-1").ToExportOrder(Customer(referenceKey), true));
+            Assert.Contains($"{referenceKey} should be a number", notANumber.Message);
         }
     }
 }
